Gaining random basic spiritual upgrades can fail by chance: the randomly picked tree may have fewer basic upgrades than the starting choice asks for, even when another enabled tree has enough. Only trees that can supply the count should be picked; if none can, fail with an error saying so.

GainRandomBasicSpiritualUpgrade picks one enabled tree at random and only afterwards compares upgradeCount with that tree's basic upgrades. The order is the problem: the draw knows nothing about the requested count, so the same configuration can work in one game and throw in the next. With two enabled trees holding 2 and 4 basic upgrades and a count of 3, drawing the first throws "Starting choice is configured to unlock 3 upgrades, but only 2 basic upgrades is available" for that tree, while drawing the second unlocks 3.

I want the count to be part of what makes a tree a candidate, next to IsEnabled. In the example only the tree with 4 stays in the pool, so it is always chosen and 3 of its upgrades are unlocked. Drawing again after a bad pick would also get there, but it needs its own stopping rule. Capping the count at what the tree has would quietly give the player less than the choice promises, and the present exception shows that a shortfall is meant to be loud. Mixing trees would break the rule that all upgrades come from a single one.

The exception has to move ahead of the draw, because an empty pool should never reach TakeRandomOne. With a count of 5 in the same example, no tree qualifies and the method throws a plain Exception, as it does now, but the text says that no enabled tree has that many basic upgrades instead of naming one tree. Having no enabled tree at all ends in that same exception. The later check on the chosen tree then has nothing left to catch and can go. One side effect is that GetTree runs for every enabled tree and each one's BasicUpgrades is counted; I expect both to be cheap lookups, but that is worth checking.

A tree with exactly the requested number must qualify, so the comparison is greater than or equal. When every enabled tree has enough, the pool is the same as today. Tests should pin down the 2 and 4 case with a count of 3 over repeated draws, the exact match, and the exception when no tree is large enough, with nothing unlocked in that last case.

@@ -121,23 +121,24 @@
 
         public void GainRandomBasicSpiritualUpgrade(int upgradeCount)
         {
-            // One tree is chosen at random among the tree types whose IsEnabled check passes, and
-            // all requested upgrades come from that single tree.
-            ISpiritualUpgradeTree tree = Enums.GetValues<SpiritualUpgradeTreeType>()
+            // Only enabled trees with at least the requested number of basic upgrades are
+            // candidates, since all requested upgrades come from a single tree.
+            List<ISpiritualUpgradeTree> candidateTrees = Enums.GetValues<SpiritualUpgradeTreeType>()
                 .Where(treeType => treeType.IsEnabled())
                 .Select(enabledTreeType => _spiritualUpgradesService.GetTree(enabledTreeType))
-                .TakeRandomOne();
+                .Where(enabledTree => enabledTree.BasicUpgrades.Count() >= upgradeCount)
+                .ToList();
+
+            if (candidateTrees.Count == 0)
+            {
+                throw new Exception($"Starting choice is configured to unlock {upgradeCount} upgrades, but no enabled tree has that many basic upgrades.");
+            }
+
+            ISpiritualUpgradeTree tree = candidateTrees.TakeRandomOne();
 
             List<SpiritualUpgradeType> basicUpgrades = tree
                 .BasicUpgrades
                 .ToList();
-
-            // The check applies to the chosen tree only: asking for 3 throws if the picked tree
-            // has 2 basic upgrades, even when another enabled tree has more.
-            if (upgradeCount > basicUpgrades.Count)
-            {
-                throw new Exception($"Starting choice is configured to unlock {upgradeCount} upgrades, but only {tree.BasicUpgrades.Count()} basic upgrades is available for tree {tree.TreeType}.");
-            }
 
             basicUpgrades
                 .TakeRandom(upgradeCount)
